The photometry export path in the exporter is harder to follow than it needs to be. The lamp-then-article filename pattern is built inline in the middle of `ExportPhotometry` with long fully qualified enum names. The dialog's file type and path are read separately in the demo and regular branches. The demo sample writer fills a dictionary through a three-way branch and then checks whether it is empty, which it never is. Please simplify this so each concern reads on its own. Every exported file, name, folder and logged failure must stay exactly as it is today.

Today `ExportPhotometry` shows the dialog and, inside the wait cursor, branches on `_demoMode`. In the demo branch it passes `photometryExportDialog.GetExportFileTypes` and `photometryExportDialog.GetExportPath` to `ExportDemoPhotometries` and returns. Otherwise it loads the structure article and creates the importer. It then builds a `FilenamePattern` with an underline separator and two fragments, lamp name then article name. Each of these spells out the full `Dial.FilepathGenerator.GenerationPattern.Enums` path. Finally it calls `importer.Parse`, reading the same two dialog getters a second time plus the rotation angle.

The weakness is readability, not behaviour. The pattern construction is six lines of configuration in the middle of the export flow, and the long enum names make each line wrap. The dialog values are the same inputs for both branches, yet each branch reaches back into the dialog for them. `ExportDemoPhotometries` has the same kind of noise. It fills a `Dictionary<string, byte[]>` through an if / else-if / else in which the last arm repeats both adds from the first two arms. It then guards the loop with `demoPhotometries.Any()`, which can never be false, because every arm adds at least one entry.

For the pattern, I want a small private static factory, `CreatePhotometryFilenamePattern`, placed just before the demo writer. It builds a fresh pattern on each call, so nothing is shared between exports, which matches how the current code behaves. The comment about fragment order and the separator moves into the factory's summary, where it describes the code it sits on. To shorten the enum references I add a namespace alias, `PatternEnums`, rather than a plain using for the `Enums` namespace. A plain using could probably bring names into scope that clash with the photometry model enumerations the file already imports. An alias cannot clash, and it still names the exact same types.

In `ExportPhotometry` I read the file types and the export path into locals right after the wait cursor is taken. I pass those locals both to `ExportDemoPhotometries` and to `Parse`. The rotation angle is only needed by `Parse`, so it stays read at its call site. One subtle shift is that, in the regular branch, the two getters are now read before the database lookup instead of after it. They are simple dialog properties, probably with no side effects. Any exception from them or from the lookup still lands in the same catch and produces the same "Can't export photometry. " message, so I accept the reordering.

For the demo writer, the rule is easiest to state as two independent conditions. The LDT sample is written for every type except IES, and the IES sample for every type except LDT. LDT alone gives only the LDT file, IES alone gives only the IES file, and any other value gives both. That is exactly the current three-way branch. The LDT write still comes before the IES write, matching the dictionary's insertion order and the `foreach` over it today. The dictionary and the dead `Any()` check go away. The file names `DemoLdt.ldt` and `DemoIes.ies`, the `Path.Combine` with `exportPath`, and the use of `File.WriteAllBytes` all stay as they are.

I considered keeping the dictionary and only deleting the `Any()` guard. That would still leave the duplicated adds in the else arm, which is the part most likely to drift if a third format is ever added. I also considered folding the two `GetLuminaireUsingFileCache` calls in this class into one helper. The photometry path passes no language id and uses the result directly, while the IES XML path passes `_databaseAccess.LanguageId` and clones. Those are real differences, not duplication, so they stay apart.

Take an example where the dialog returns `FileType.LDT` in demo mode. Today the dictionary gets one entry and the loop writes `DemoLdt.ldt` into the chosen folder. With the new lines, `fileType != FileType.IES` is true and `fileType != FileType.LDT` is false, so again only `DemoLdt.ldt` is written. With `FileType.IES`, both old and new write only `DemoIes.ies`. With any other value, both conditions hold, and the LDT file is written and then the IES file, as before.

In the regular branch, the factory returns a pattern whose separator is `Underline` and whose `PatternOptions` hold `LampName` followed by `ArticleName`. These are the same values, in the same order, as the inline code produced. `Parse` receives them with the same positional arguments, including the trailing `false, true`. The generated file names therefore do not change.

One edge case is a failing write. Previously nothing was written until both resource byte arrays had been collected. Now the LDT file is written before `Resource.DemoIes` is touched. Reading a resource property is very unlikely to fail, and a failing write behaves as before. It propagates to the catch in `ExportPhotometry` and is logged, and the summary statement that write errors propagate remains true. The `Dictionary` and Linq usings may no longer be needed here, but I leave them in place.

A test should pin down the mapping from file type to demo files, covering LDT only, IES only, and a third value giving both in LDT-then-IES order. It should also check that `CreatePhotometryFilenamePattern` yields the underline separator with lamp name before article name. The IES XML export, the datasheet export and the constructor are untouched, so callers constructing `Exporter` and calling its three export methods see no difference.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.IO;
 using Dial.FilepathGenerator.GenerationPattern;
+using PatternEnums = Dial.FilepathGenerator.GenerationPattern.Enums;
 using Dial.IESTM33.Parsing;
 using Dial.Catalogues.Updater.Xml;
 using Dial.PhotometryExport.Export;
@@ -71,11 +72,13 @@
 					// early return of the demo branch.
 					using (new WaitCursor())
 					{
+						var exportFileTypes = photometryExportDialog.GetExportFileTypes;
+						var exportPath = photometryExportDialog.GetExportPath;
 						if (_demoMode)
 						{
 							// Demo exports use only the chosen file types and folder and never
 							// touch the database.
-							ExportDemoPhotometries(photometryExportDialog.GetExportFileTypes, photometryExportDialog.GetExportPath);
+							ExportDemoPhotometries(exportFileTypes, exportPath);
 							return;
 						}
 
@@ -83,16 +86,8 @@
 						// without cloning.
 						var structureArticle = _databaseAccess.Dba.GetLuminaireUsingFileCache(article.NodeId);
 						var importer = new PhotometryExport.Import.Structure.Importer();
-						// Fragments are added in order, lamp name first and then article name, and
-						// are joined with the underline separator.
-						var filenamePattern = new FilenamePattern
-						{
-							Separator = Dial.FilepathGenerator.GenerationPattern.Enums.SeparatorOptions.Underline,
-						};
-						filenamePattern.PatternOptions.Add(new PatternFragment(Dial.FilepathGenerator.GenerationPattern.Enums.DynamicPatternOptions.LampName));
-						filenamePattern.PatternOptions.Add(new PatternFragment(Dial.FilepathGenerator.GenerationPattern.Enums.DynamicPatternOptions.ArticleName));
-						var files = importer.Parse(structureArticle, photometryExportDialog.GetExportFileTypes, filenamePattern,
-							photometryExportDialog.GetExportPath, photometryExportDialog.GetRotationAngle, false, true);
+						var files = importer.Parse(structureArticle, exportFileTypes, CreatePhotometryFilenamePattern(),
+							exportPath, photometryExportDialog.GetRotationAngle, false, true);
 
 						// A new wrapper and exporter are created for every export call.
 						IPhotometrySuiteWrapper photometrySuiteWrapper = new PhotometrySuiteWrapper();
@@ -108,33 +103,37 @@
 		}
 
 		/// <summary>
+		/// Fragments are added in order, lamp name first and then article name, and are joined
+		/// with the underline separator. A new pattern is built for every export call.
+		/// </summary>
+		private static FilenamePattern CreatePhotometryFilenamePattern()
+		{
+			var filenamePattern = new FilenamePattern
+			{
+				Separator = PatternEnums.SeparatorOptions.Underline,
+			};
+			filenamePattern.PatternOptions.Add(new PatternFragment(PatternEnums.DynamicPatternOptions.LampName));
+			filenamePattern.PatternOptions.Add(new PatternFragment(PatternEnums.DynamicPatternOptions.ArticleName));
+			return filenamePattern;
+		}
+
+		/// <summary>
 		/// An LDT type writes only the LDT sample and an IES type writes only the IES sample. Any
 		/// other value writes both. Files keep fixed names in exportPath and File.WriteAllBytes
 		/// replaces existing files. Write errors propagate to the catch in ExportPhotometry.
 		/// </summary>
 		private void ExportDemoPhotometries(FileType fileType, string exportPath)
 		{
-			var demoPhotometries = new Dictionary<string, byte[]>();
-			if (fileType == FileType.LDT)
+			// Every type other than IES includes the LDT sample and every type other than LDT
+			// includes the IES sample; the LDT sample is always written first.
+			if (fileType != FileType.IES)
 			{
-				demoPhotometries.Add("DemoLdt.ldt", Resource.DemoLdt);
-			}
-			else if (fileType == FileType.IES)
-			{
-				demoPhotometries.Add("DemoIes.ies", Resource.DemoIes);
-			}
-			else
-			{
-				demoPhotometries.Add("DemoLdt.ldt", Resource.DemoLdt);
-				demoPhotometries.Add("DemoIes.ies", Resource.DemoIes);
+				File.WriteAllBytes(Path.Combine(exportPath, "DemoLdt.ldt"), Resource.DemoLdt);
 			}
 
-			if (demoPhotometries.Any())
+			if (fileType != FileType.LDT)
 			{
-				foreach (var demoPhotometry in demoPhotometries)
-				{
-					File.WriteAllBytes(Path.Combine(exportPath, demoPhotometry.Key), demoPhotometry.Value);
-				}
+				File.WriteAllBytes(Path.Combine(exportPath, "DemoIes.ies"), Resource.DemoIes);
 			}
 		}
 
